The SMB output stream binding can only be opened from an existing SmbFile, and always in overwrite mode. Two things jcifs supports cannot be reached from C#. A caller cannot append to a remote file, such as a log or an export that grows over time, without reading it back and rewriting it whole. A caller also cannot open a stream straight from an smb:// URL. Please expose jcifs's other SmbFileOutputStream constructors: by URL, by URL with an append choice, and by SmbFile with an append choice. Existing code that passes only an SmbFile must behave exactly as it does now.

SmbFileOutputStream in this binding has one public constructor, which takes a Jcifs.Smb.SmbFile. It is registered against the Java signature (Ljcifs/smb/SmbFile;)V. Besides that it binds close() and write(byte[]). In jcifs, this one-argument constructor is the non-append case: the file is opened so that existing content is replaced. Code that writes through the binding today, such as the upload helper that builds a stream from an SmbFile, writes the local bytes and closes, always overwrites. That is right for an upload. It leaves no way to add to the end of a remote file.

The Java class already has what is needed. Its other constructors are (String), (String, boolean) and (SmbFile, boolean), and the boolean means append. The gap is only in the binding: the managed class never registers those signatures. So the work is to bind the existing Java constructors, not to build any append logic in C#. Appending on the managed side would mean reading the remote file, concatenating and rewriting it. That costs a full round trip of the existing content, it is not atomic, and it duplicates what the server already does when the file is opened for append.

I write the three constructors exactly as the existing one is written. The file is in the generated style, and other readers expect each constructor to look the same. Each gets its own static method ID field, named after its JNI signature: id_ctor_Ljava_lang_String_, id_ctor_Ljava_lang_String_Z and id_ctor_Ljcifs_smb_SmbFile_Z. Each field stays zero until the first direct construction of that overload and is then resolved through JNIEnv.GetMethodID on class_ref with "<init>". Each constructor starts with the same Handle check, so a peer that Java created first does not get a second Java object. Each also keeps the subclass branch. When GetType() is not exactly SmbFileOutputStream, the instance is created through StartCreateInstance(GetType(), signature, args), so a managed subclass keeps its Java callable wrapper and its overrides of Close and Write stay reachable from Java.

The two URL constructors need the string handling that NtlmPasswordAuthentication's constructor uses. JNIEnv.NewString creates a local reference for the URL before the try block, and JNIEnv.DeleteLocalRef releases it in finally, whether construction succeeds or throws. The existing SmbFile constructor has an empty finally block, because new JValue(p0) passes the wrapper's handle and creates no reference. The new (SmbFile, bool) constructor works the same way. The boolean goes straight into a JValue through its bool overload. That matches the Z in the signature strings (Ljava/lang/String;Z)V and (Ljcifs/smb/SmbFile;Z)V, so nothing needs releasing there either.

The signature string has to be identical in three places in each constructor: the Register attribute, the StartCreateInstance/FinishCreateInstance calls of the subclass branch, and the GetMethodID lookup. A mismatch in the attribute would not show until a subclass is built. A mismatch in the lookup would throw NoSuchMethodError at the first construction. I check each of the three constructors for this on its own, and each has a Metadata.xml XPath comment in the form the file already uses, naming the parameter types in Java terms.

I place the URL constructors before the SmbFile one, after the protected handle constructor. That follows the order in which jcifs declares them. The SmbFile-with-append constructor goes directly after the existing SmbFile constructor, before the close callback, so the two SmbFile overloads sit together.

The existing constructor does not change in behaviour. Its signature, its method ID field and its body stay as they are. I add one comment above it stating that it is the non-append form, so the choice between it and the new overload is clear when reading the class. Lines that construct with an SmbFile, such as new SmbFileOutputStream(smbFile) in the droid utilities and in the tests, still resolve to the one-argument SmbFile overload. The argument's static type is SmbFile, which does not convert to string, and the two-argument overloads need a second argument. So those calls get the same object and the same overwrite behaviour as now.

An example of the difference: a remote file currently holds 100 bytes and the caller writes a 10-byte array. With new SmbFileOutputStream(smbFile), the file has 10 bytes after Close, today and afterwards. With new SmbFileOutputStream(smbFile, true), the stream is opened for append, and after Write and Close the file has 110 bytes, the original 100 followed by the new 10. Passing false to the two-argument overload gives the same 10-byte result as the one-argument one.

For the URL forms, new SmbFileOutputStream("smb://host/share/log.txt", true) hands the string to jcifs, which builds its own SmbFile internally. Credentials then come from the URL or from the library's configured defaults. The NtlmPasswordAuthentication object a caller may hold is not involved. That is probably why the upload helper builds an SmbFile with explicit authentication, and it should keep doing so. The URL constructors are for callers whose URL or configuration already carries credentials, and for symmetry with the Java API.

One edge case concerns overload resolution for a null literal. Today new SmbFileOutputStream(null) binds to the SmbFile overload, because that is the only one-argument public constructor. With a string overload added, a bare null becomes ambiguous at compile time. No caller I know of passes a literal null, and a null SmbFile would fail at the Java side anyway, so I accept this. It is still a source-level difference and worth knowing about. Passing a typed null variable still resolves as before.

Exceptions stay as they are. The Java constructors throw SmbException, MalformedURLException or UnknownHostException. The binding adds no catch, so these surface through the runtime's usual Java exception translation, the same way the current constructor's failures do. A malformed URL string therefore fails at construction, as it would in Java. No partially built wrapper is handed back to the caller, because the exception propagates out of the managed constructor, even though SetHandle has already run before the Java constructor body throws.

I do not bind the jcifs constructor that takes a share-access integer. It is a separate concern, controlling what other clients may do while the file is open. Binding it would introduce a third overload taking (string, int), which is easy to confuse with the append one. This change is only about appending and URL-based opening.

Write and Close need nothing new. They already dispatch on the Java object, so a stream opened for append writes at the end of the file through the same Write(byte[]) path. The copy-back of the array after the call is unchanged.

A test should pin down both modes against a writable share. First write a known array with the one-argument constructor. Then write a second array with the (SmbFile, true) constructor and check that the remote length equals the sum of both lengths and that the content is the first array followed by the second. A third step with (SmbFile, false) should show the length dropping back to the last array's size. A test through the (string, bool) form with a URL that carries credentials would cover the string reference handling. Constructing a managed subclass with each new overload would cover the StartCreateInstance branch and its signature strings.

@@ -394,10 +394,78 @@
 
 		protected SmbFileOutputStream (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
 
+		static IntPtr id_ctor_Ljava_lang_String_;
+		// Metadata.xml XPath constructor reference: path="/api/package[@name='jcifs.smb']/class[@name='SmbFileOutputStream']/constructor[@name='SmbFileOutputStream' and count(parameter)=1 and parameter[1][@type='java.lang.String']]"
+		[Register (".ctor", "(Ljava/lang/String;)V", "")]
+		public unsafe SmbFileOutputStream (string p0) : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+		{
+			if (Handle != IntPtr.Zero)
+				return;
+
+			// The URL's local reference is released in the finally block whether or not
+			// construction succeeds.
+			IntPtr native_p0 = JNIEnv.NewString (p0);
+			try {
+				JValue* __args = stackalloc JValue [1];
+				__args [0] = new JValue (native_p0);
+				if (GetType () != typeof (SmbFileOutputStream)) {
+					SetHandle (
+							JNIEnv.StartCreateInstance (GetType (), "(Ljava/lang/String;)V", __args),
+							JniHandleOwnership.TransferLocalRef);
+					JNIEnv.FinishCreateInstance (Handle, "(Ljava/lang/String;)V", __args);
+					return;
+				}
+
+				if (id_ctor_Ljava_lang_String_ == IntPtr.Zero)
+					id_ctor_Ljava_lang_String_ = JNIEnv.GetMethodID (class_ref, "<init>", "(Ljava/lang/String;)V");
+				SetHandle (
+						JNIEnv.StartCreateInstance (class_ref, id_ctor_Ljava_lang_String_, __args),
+						JniHandleOwnership.TransferLocalRef);
+				JNIEnv.FinishCreateInstance (Handle, class_ref, id_ctor_Ljava_lang_String_, __args);
+			} finally {
+				JNIEnv.DeleteLocalRef (native_p0);
+			}
+		}
+
+		static IntPtr id_ctor_Ljava_lang_String_Z;
+		// Metadata.xml XPath constructor reference: path="/api/package[@name='jcifs.smb']/class[@name='SmbFileOutputStream']/constructor[@name='SmbFileOutputStream' and count(parameter)=2 and parameter[1][@type='java.lang.String'] and parameter[2][@type='boolean']]"
+		[Register (".ctor", "(Ljava/lang/String;Z)V", "")]
+		public unsafe SmbFileOutputStream (string p0, bool p1) : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+		{
+			if (Handle != IntPtr.Zero)
+				return;
+
+			IntPtr native_p0 = JNIEnv.NewString (p0);
+			try {
+				JValue* __args = stackalloc JValue [2];
+				__args [0] = new JValue (native_p0);
+				// When p1 is true the file is opened for append instead of being overwritten.
+				__args [1] = new JValue (p1);
+				if (GetType () != typeof (SmbFileOutputStream)) {
+					SetHandle (
+							JNIEnv.StartCreateInstance (GetType (), "(Ljava/lang/String;Z)V", __args),
+							JniHandleOwnership.TransferLocalRef);
+					JNIEnv.FinishCreateInstance (Handle, "(Ljava/lang/String;Z)V", __args);
+					return;
+				}
+
+				if (id_ctor_Ljava_lang_String_Z == IntPtr.Zero)
+					id_ctor_Ljava_lang_String_Z = JNIEnv.GetMethodID (class_ref, "<init>", "(Ljava/lang/String;Z)V");
+				SetHandle (
+						JNIEnv.StartCreateInstance (class_ref, id_ctor_Ljava_lang_String_Z, __args),
+						JniHandleOwnership.TransferLocalRef);
+				JNIEnv.FinishCreateInstance (Handle, class_ref, id_ctor_Ljava_lang_String_Z, __args);
+			} finally {
+				JNIEnv.DeleteLocalRef (native_p0);
+			}
+		}
+
 		/// <summary>
 		/// Zero until the first direct construction, and resolved once after that.
 		/// </summary>
 		static IntPtr id_ctor_Ljcifs_smb_SmbFile_;
+		// This is the non-append form: an existing file is overwritten from the start. Pass true
+		// as the second argument of the two-argument overload to append instead.
 		// Metadata.xml XPath constructor reference: path="/api/package[@name='jcifs.smb']/class[@name='SmbFileOutputStream']/constructor[@name='SmbFileOutputStream' and count(parameter)=1 and parameter[1][@type='jcifs.smb.SmbFile']]"
 		[Register (".ctor", "(Ljcifs/smb/SmbFile;)V", "")]
 		public unsafe SmbFileOutputStream (global::Jcifs.Smb.SmbFile p0) : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
@@ -431,6 +499,39 @@
 			}
 		}
 
+		static IntPtr id_ctor_Ljcifs_smb_SmbFile_Z;
+		// Metadata.xml XPath constructor reference: path="/api/package[@name='jcifs.smb']/class[@name='SmbFileOutputStream']/constructor[@name='SmbFileOutputStream' and count(parameter)=2 and parameter[1][@type='jcifs.smb.SmbFile'] and parameter[2][@type='boolean']]"
+		[Register (".ctor", "(Ljcifs/smb/SmbFile;Z)V", "")]
+		public unsafe SmbFileOutputStream (global::Jcifs.Smb.SmbFile p0, bool p1) : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+		{
+			if (Handle != IntPtr.Zero)
+				return;
+
+			try {
+				JValue* __args = stackalloc JValue [2];
+				// Neither argument creates a local reference, so the finally block has nothing to
+				// release.
+				__args [0] = new JValue (p0);
+				// When p1 is true the file is opened for append instead of being overwritten.
+				__args [1] = new JValue (p1);
+				if (GetType () != typeof (SmbFileOutputStream)) {
+					SetHandle (
+							JNIEnv.StartCreateInstance (GetType (), "(Ljcifs/smb/SmbFile;Z)V", __args),
+							JniHandleOwnership.TransferLocalRef);
+					JNIEnv.FinishCreateInstance (Handle, "(Ljcifs/smb/SmbFile;Z)V", __args);
+					return;
+				}
+
+				if (id_ctor_Ljcifs_smb_SmbFile_Z == IntPtr.Zero)
+					id_ctor_Ljcifs_smb_SmbFile_Z = JNIEnv.GetMethodID (class_ref, "<init>", "(Ljcifs/smb/SmbFile;Z)V");
+				SetHandle (
+						JNIEnv.StartCreateInstance (class_ref, id_ctor_Ljcifs_smb_SmbFile_Z, __args),
+						JniHandleOwnership.TransferLocalRef);
+				JNIEnv.FinishCreateInstance (Handle, class_ref, id_ctor_Ljcifs_smb_SmbFile_Z, __args);
+			} finally {
+			}
+		}
+
 		static Delegate cb_close;
 #pragma warning disable 0169
 		static Delegate GetCloseHandler ()
